An implementation marked with both SingletonAttribute and AutoLoadedServiceAttribute is registered by AutoMapUnregisteredTypes as a single instance, but it is never created at startup. The auto-load marker is silently ignored, and the service appears only when something first resolves it. Such a type should be a single instance per container and also be resolved during PreInitializeShell, whichever AutoMapUnregisteredTypes overload is used. The mapping rules are also written out twice, once per overload, so they can drift apart; they should exist once. Types carrying one marker or neither must be registered as they are today.

Both AutoMapUnregisteredTypes overloads decide how to register an implementation through a nested chain. The outer test asks for SingletonAttribute, and only its else branch asks for AutoLoadedServiceAttribute. That ordering makes the two markers mutually exclusive in practice, although nothing about their meaning is exclusive. One is about how many instances a container holds, the other about when the instance comes into being.

The consequence is easy to trace. Take a class Clock that implements IClock and carries both attributes. Under the present lines the singleton test succeeds, IClock is registered with a ContainerControlledLifetimeManager, and the branch ends. RegisterInitAction is never called, so no startup action resolves IClock and Clock is built on first use. With the new lines the same class gets the same lifetime manager, and the auto-load marker additionally registers an action at InitializationPoint.PreInitializeShell that resolves IClock.

There is a less obvious route to the same fault. Both attribute lookups pass true for inheritance, so if the attributes are inheritable, a class marked only with AutoLoadedServiceAttribute also counts as a singleton when its base class carries SingletonAttribute. Its author sees one marker on the class and reasonably expects startup creation. The present chain takes the singleton branch and drops that expectation without any sign.

The smallest repair is to swap the two tests, so that auto-load is asked first. That gives the right outcome, because the auto-load branch already uses the container-controlled lifetime. I prefer not to rely on it, since correctness would hang on the order of two conditions, and a later reader could put them back the intuitive way round. Reading both markers up front and treating them as two independent facts states the rule directly: either marker means a single instance, and the auto-load marker alone decides whether a startup action exists.

That reading also removes a repetition inside the chain. The singleton and auto-load branches contain the same RegisterType call with the same kind of lifetime manager. Once the facts are separate, the plain mapping is the case where neither marker is present, and everything else shares one container-controlled registration followed by an optional startup action.

The other half of the problem is that the whole decision stands in both overloads. The bodies differ only in where the interfaces and implementations come from: the calling assembly in both roles, or two assemblies passed in. Mending the chain twice would leave the same trap for the next rule change. So the one-argument overload hands its calling assembly to the two-assembly overload in both roles, and the two-assembly overload becomes the only loop. Choosing the registration moves to a private method, RegisterByAttributes, which keeps the scan readable.

Delegating needs some care because of Assembly.GetCallingAssembly. It has to stay in the one-argument overload; moved into the shared code it would report this library's own assembly, since the immediate caller there would be the overload itself. The overload also becomes very short once its loop goes, which makes it a more attractive candidate for inlining by the JIT, and the platform's guidance is that inlining can change what GetCallingAssembly returns. I mark the method with MethodImplOptions.NoInlining so that the lookup does not rest on the size of the method body. That needs the System.Runtime.CompilerServices import.

The loop itself keeps its conditions. An interface with zero implementations, or with two or more, is still skipped, because the count must equal 1. An interface that already has a registration is still left alone. The inner foreach over implementationTypes runs only when that list holds exactly one element, so it is a loop in form only, and indexing the single element says what is meant. The count is still tested before IsRegistered, so the order of the checks does not change either.

A second example shows that the single-marker cases are untouched. A class Cache marked only with SingletonAttribute gets a container-controlled registration and no startup action, before and after. A class marked only with AutoLoadedServiceAttribute gets the container-controlled registration and one action at PreInitializeShell, before and after. A class with neither marker goes through the two-argument RegisterType call with no lifetime manager, before and after.

The startup action captures interfaceType and container. Today interfaceType is the foreach variable, which is fresh for every iteration; in RegisterByAttributes it is a parameter, so every call has its own. Each action therefore still resolves the interface it was registered for. It also still resolves through the interface and not the implementation type, which matters because the interface is what was registered with the lifetime manager.

The visible difference for an application is timing. A type with both markers now runs its constructor during PreInitializeShell, so a slow or failing constructor shows itself at startup and no longer at first use. That is what the auto-load marker asks for, but any type that carries both today probably deserves a quick look to confirm that its dependencies are available by then. Whether AutoMapUnregisteredTypes always runs before the registry fires that point still has to be checked; the existing auto-loaded types already depend on the same assumption.

The CA2000 suppression on the one-argument overload justifies creating lifetime managers that the container goes on to own. After the rewrite that overload creates none, so the suppression belongs on RegisterByAttributes, where the object is actually constructed. The two-assembly overload creates the same managers today without any suppression next to it, so moving it covers both paths in one place.

Some comments need to follow the code. The summary of the two-assembly overload currently defines itself by the rules of the overload above, which reads backwards once the rules live in the lower one, so I turn that around. The header describes three ways of registering and remains correct, but it does not say which one a doubly marked type gets, and that is exactly the point that was unclear, so I add a sentence. The remark about inherited attributes is worth keeping, now worded for both markers.

A test should pin down the doubly marked case through both overloads: after mapping, the interface is registered, two resolves return the same instance, and running the PreInitializeShell actions constructs the type without any explicit resolve. Beside it I would keep cases for each single marker and for none, asserting in particular that a type marked only as a singleton is not constructed by those actions. For the one-argument overload, a call from the test assembly should map an interface declared there, which guards the calling-assembly lookup. An interface with two implementations and one registered beforehand complete the set, since both must be left alone.

@@ -4,7 +4,8 @@
  * interface with exactly one implementation and no existing registration is registered in one of
  * three ways, depending on the implementation's attributes: as a single instance per container, as
  * a single instance that a startup action resolves before the shell initializes, or as a plain
- * mapping. The ParameterizedResolve overloads wrap each argument in a DependencyOverride keyed by
+ * mapping. An implementation marked both as a singleton and as auto-loaded is registered in the
+ * second way. The ParameterizedResolve overloads wrap each argument in a DependencyOverride keyed by
  * its generic type parameter and pass them all to Resolve.
  */
 namespace Renravel.Common.Extension
@@ -14,6 +15,7 @@
     using System;
     using System.Linq;
     using System.Reflection;
+    using System.Runtime.CompilerServices;
     using Unity;
     using Unity.Injection;
     using Unity.Lifetime;
@@ -27,105 +29,35 @@
         /// Maps the interfaces of whichever assembly calls this method to their implementations in
         /// that same assembly.
         /// </summary>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage(
-            "Microsoft.Reliability",
-            "CA2000:DisposeObjectsBeforeLosingScope",
-            Justification = "These objects are contained by the service locator and are disposed when the service locator is shuts down")]
+        // Inlining this method into its caller could change what GetCallingAssembly returns.
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void AutoMapUnregisteredTypes(this IUnityContainer container)
         {
             // GetCallingAssembly looks at the immediate caller, so routing this call through a
             // helper method in another assembly would scan that helper's assembly instead.
             var callingAssembly = Assembly.GetCallingAssembly();
 
-            foreach (var interfaceType in callingAssembly.GetInterfaces())
-            {
-                // Interfaces with zero implementations, or with several, are skipped and must be
-                // registered by hand.
-                var implementationTypes = callingAssembly.GetImplementationsOfInterface(interfaceType).ToList();
-
-                // only auto map if one solid instance of a type is found
-                if (implementationTypes.Count == 1)
-                {
-                    foreach (var implementationType in implementationTypes)
-                    {
-                        // only auto map if the interface is not yet registered
-                        if (!container.IsRegistered(interfaceType))
-                        {
-                            // if the type should be registered as a singleton
-                            if (implementationType.GetCustomAttributes(typeof(SingletonAttribute), true).Any())
-                            {
-                                // ContainerControlledLifetimeManager keeps one instance per
-                                // container. The attribute lookup includes inherited attributes,
-                                // so a subclass of a type marked SingletonAttribute is registered
-                                // this way too.
-                                container.RegisterType(interfaceType, implementationType, new ContainerControlledLifetimeManager());
-                            }
-                            else
-                            {
-                                // if the type should created when registered
-                                if (implementationType.GetCustomAttributes(typeof(AutoLoadedServiceAttribute), true).Any())
-                                {
-                                    container.RegisterType(interfaceType, implementationType, new ContainerControlledLifetimeManager());
-
-                                    // The startup action resolves the interface during
-                                    // PreInitializeShell, so the instance is created at startup
-                                    // rather than on first use. Each loop iteration captures its
-                                    // own interfaceType.
-                                    ApplicationStartupActionRegistry.RegisterInitAction(InitializationPoint.PreInitializeShell, () => container.Resolve(interfaceType));
-                                }
-                                else
-                                {
-                                    // if the type is not a singleton
-                                    container.RegisterType(interfaceType, implementationType);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            container.AutoMapUnregisteredTypes(callingAssembly, callingAssembly);
         }
 
         /// <summary>
-        /// Follows the same rules as the overload above, except that interfaces come from
-        /// interfaceAssembly and implementations are looked up in implementationAssembly, so
-        /// contracts and their implementations can live in different assemblies.
+        /// Maps the interfaces of interfaceAssembly to their implementations in
+        /// implementationAssembly, so contracts and their implementations can live in different
+        /// assemblies. The overload above applies these same rules with one assembly in both roles.
         /// </summary>
         public static void AutoMapUnregisteredTypes(this IUnityContainer container, Assembly interfaceAssembly, Assembly implementationAssembly)
         {
             foreach (var interfaceType in interfaceAssembly.GetInterfaces())
             {
+                // Interfaces with zero implementations, or with several, are skipped and must be
+                // registered by hand.
                 var implementationTypes = implementationAssembly.GetImplementationsOfInterface(interfaceType).ToList();
 
-                // only auto map if one solid instance of a type is found
-                if (implementationTypes.Count == 1)
+                // only auto map if one solid instance of a type is found and the interface is not
+                // yet registered
+                if (implementationTypes.Count == 1 && !container.IsRegistered(interfaceType))
                 {
-                    foreach (var implementationType in implementationTypes)
-                    {
-                        // only auto map if the interface is not yet registered
-                        if (!container.IsRegistered(interfaceType))
-                        {
-                            // if the type should be registered as a singleton
-                            if (implementationType.GetCustomAttributes(typeof(SingletonAttribute), true).Any())
-                            {
-                                container.RegisterType(interfaceType, implementationType, new ContainerControlledLifetimeManager());
-                            }
-                            else
-                            {
-                                // if the type should created when registered
-                                if (implementationType.GetCustomAttributes(typeof(AutoLoadedServiceAttribute), true).Any())
-                                {
-                                    container.RegisterType(interfaceType, implementationType, new ContainerControlledLifetimeManager());
-
-                                    ApplicationStartupActionRegistry.RegisterInitAction(InitializationPoint.PreInitializeShell, () => container.Resolve(interfaceType));
-                                }
-                                else
-                                {
-                                    // if the type is not a singleton
-                                    container.RegisterType(interfaceType, implementationType);
-                                }
-                            }
-                        }
-                    }
+                    RegisterByAttributes(container, interfaceType, implementationTypes[0]);
                 }
             }
         }
@@ -191,5 +123,41 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Registers a single mapping. Either attribute makes the implementation a single instance
+        /// per container; AutoLoadedServiceAttribute also has it created at startup.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage(
+            "Microsoft.Reliability",
+            "CA2000:DisposeObjectsBeforeLosingScope",
+            Justification = "These objects are contained by the service locator and are disposed when the service locator is shuts down")]
+        private static void RegisterByAttributes(IUnityContainer container, Type interfaceType, Type implementationType)
+        {
+            // Both lookups include inherited attributes, so a subclass of a marked type is
+            // registered like its base type.
+            var isSingleton = implementationType.GetCustomAttributes(typeof(SingletonAttribute), true).Any();
+            var isAutoLoaded = implementationType.GetCustomAttributes(typeof(AutoLoadedServiceAttribute), true).Any();
+
+            if (!isSingleton && !isAutoLoaded)
+            {
+                container.RegisterType(interfaceType, implementationType);
+                return;
+            }
+
+            // ContainerControlledLifetimeManager keeps one instance per container.
+            container.RegisterType(interfaceType, implementationType, new ContainerControlledLifetimeManager());
+
+            if (isAutoLoaded)
+            {
+                // The startup action resolves the interface during PreInitializeShell, so the
+                // instance is created at startup rather than on first use.
+                ApplicationStartupActionRegistry.RegisterInitAction(InitializationPoint.PreInitializeShell, () => container.Resolve(interfaceType));
+            }
+        }
+
+        #endregion
     }
 }
